A portal user lookup only works when the configured ApiUrl ends with a slash. Without one, the request goes to a mangled address and the step cannot find the user. Both spellings should work, and addresses that already end in a slash must behave as they do now.

GetPortalUserDetails builds the lookup address by plain concatenation: ItemData.ApiUrl, then "api/AppUserById/", then ItemData.UserId. The comment above it admits that ApiUrl must end with a slash, but nothing there enforces or repairs that. With an ApiUrl ending in "/portal" and a UserId of 42, the address ends in "/portalapi/AppUserById/42", a path the server has no reason to know. If the value is only a host name, "api" fuses with the host itself and the request heads for a different machine name. A missing slash is an easy configuration slip, and the resulting failure says little about its cause.

I want to settle the base address once, before its first use, and give the same value to GetToken and to the lookup. Putting a slash in front of "api" in the literal would be shorter, but it would turn every correct setting into "/portal//api/AppUserById/42", which some servers treat as another path. Repairing only the lookup would also leave the token request with the raw value; GetToken probably joins its own path in a similar way, which still has to be checked. Passing it the slash-terminated form is the safe choice, since that is the form the present comment demands.

The item data passes itself to this processor, so I keep the adjusted address in a local and do not write it back to ItemData.ApiUrl. A null or empty ApiUrl should stay as it is: turning it into "/" would make a missing setting look like a rooted path and could change how it fails. I do not trim whitespace or collapse repeated slashes, because that would be guessing at what was meant.

With the new lines, "/portal" and "/portal/" both lead to "/portal/api/AppUserById/42", and the second is exactly what it gives today. A test should pin down those two endings against the requested address, check that GetToken receives the slash-terminated value in both cases, and confirm that ItemData.ApiUrl keeps its configured text afterwards. An empty ApiUrl deserves a case as well, to show that no lone slash is put in front of "api".

@@ -48,10 +48,13 @@
     {
         try
         {
-            var token = SubmissionAuthenticationToken.GetToken(ItemData.ApiUrl, ItemData.UserName, ItemData.Password);
+            // ApiUrl may be configured with or without its closing slash; the token request and the
+            // lookup both use the slash-terminated form.
+            var apiUrl = WithTrailingSlash(ItemData.ApiUrl);
+            var token = SubmissionAuthenticationToken.GetToken(apiUrl, ItemData.UserName, ItemData.Password);
 
-            // UserId is appended as a path segment, so ApiUrl must end with a slash.
-            var baseUrl = ItemData.ApiUrl + "api/AppUserById/" + ItemData.UserId;
+            // UserId is appended as a path segment.
+            var baseUrl = apiUrl + "api/AppUserById/" + ItemData.UserId;
 
             using var client = new HttpClient();
             // With a blank token the GET goes out without an Authorization header.
@@ -81,6 +84,18 @@
             TaskMonitoringInfo.ErrorInfo = new Selmerel.Core.ErrorInfo(exp.Message);
             TaskMonitoringInfo.Status = JobStatus.TerminatedDueToError;
         }
+    }
+
+    /// <summary>
+    /// Returns the address ending in a slash, so that a relative path can be appended to it. A null
+    /// or empty address is returned unchanged.
+    /// </summary>
+    private static string WithTrailingSlash(string url)
+    {
+        if (string.IsNullOrEmpty(url) || url.EndsWith("/", StringComparison.Ordinal))
+            return url;
+
+        return url + "/";
     }
 
     /// <summary>
